The Inventory_Snapshot event reports revive and heal kits only as two lump totals, so analysts cannot see which kit types players hold. Include the quantity of each kit type the player owns, leaving the existing totals as they are, so kit balancing can rest on real holdings.

OnInventory_Snapshot fills five positional arguments with category counts and passes string.Empty for the other six. Kits appear only as "REVIVE|n" and "HEAL|n". The heal total adds m_quantity for every kit whose m_eHealthKitType text contains "HEAL", so the type is known inside the loop and then lost in the sum. The revive total is probably built the same way. A kit type whose name matches neither word would be missing from both.

The simplest fix is to use the first of the empty arguments for a per-type list. I don't want to pack types into the REVIVE and HEAL arguments, because whatever reads those reports probably expects one number after the bar. A separate event would split one inventory picture in two. Each entry is the type name, an underscore and the quantity, and entries are joined with the bar that already separates values inside an argument. The list comes from its own pass over OwnedHealReviveKits with no name filter, so every owned type shows up once whatever it is called.

Suppose a player holds 3 of a type named HEAL_A and 2 of one named HEAL_B. Today the fifth argument is "HEAL|5" and the sixth is empty. Afterwards the fifth is still "HEAL|5" and the sixth is "HEAL_A_3|HEAL_B_2". Types with a quantity of zero are left out, so a player without kits still sends an empty sixth argument, exactly as now. I sort the entries ordinally so that equal holdings give equal text whatever order the collection yields them in.

The argument count has to stay at eleven, so one string.Empty gives way to the new value. The method summary needs to mention the breakdown too. A test should pin down the two-type example, the zero-quantity case, a type matching neither word, and the first five arguments staying as they are. It still has to be checked that the reporting side accepts text in an argument that has been empty until now.

@@ -367,7 +367,7 @@
 
     /// <summary>
     /// Sends item counts by category: level-up materials, rank-up materials, boosts, revive kits
-    /// and heal kits.
+    /// and heal kits, followed by the quantity of each owned kit type.
     /// </summary>
     public static void OnInventory_Snapshot()
     {
@@ -399,11 +399,24 @@
             if (kvp.Value.m_eHealthKitType.ToString().Contains("HEAL"))
                 healKitCount += kvp.Value.m_quantity;
         }
+
+        // Lists every kit type in stock as "<type>_<quantity>", whatever its name contains. The
+        // entries are sorted so that equal holdings always give the same text.
+        List<string> kitDetails = new List<string>();
+        foreach (KeyValuePair<eHealKitType, OwnedHealReviveKit> kvp in GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.OwnedHealReviveKits)
+        {
+            if (kvp.Value.m_quantity > 0)
+                kitDetails.Add(kvp.Value.m_eHealthKitType.ToString() + "_" + kvp.Value.m_quantity);
+        }
+        kitDetails.Sort(StringComparer.Ordinal);
+        string kitBreakdown = string.Join("|", kitDetails.ToArray());
+
         // Level-up materials are counted by entries with Count(), while the other categories sum
-        // m_quantity. The first slot looks like "CHAR_LEVELUP_MATERIAL|4".
+        // m_quantity. The first slot looks like "CHAR_LEVELUP_MATERIAL|4", and the sixth holds the
+        // kit breakdown, which is empty when the player has no kits.
         string eventParams = GetCompleteParamString(eItemCategory.CHAR_LEVELUP_MATERIAL + "|" + GameManager.Instance.MyPlayerData.MyPlayerInventory.MyItemsInventory.OwnedLevelUpMaterial.Count()
             , eItemCategory.CHAR_RANKUP_MATERIAL + "|" + rankupMAterialCount, eItemCategory.BOOSTS + "|" + boostCount
-            , "REVIVE" + "|" + reviveKitCount, "HEAL" + "|" + healKitCount, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            , "REVIVE" + "|" + reviveKitCount, "HEAL" + "|" + healKitCount, kitBreakdown, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         ZalreLiaManager.SendAnalyticsEvent("Inventory_Snapshot", eventParams);
         PrintEventLogs(System.Reflection.MethodInfo.GetCurrentMethod().Name, "Inventory_Snapshot", eventParams);
     }
